The first navigation test walks one player through the tabs, the fighter editor and the locked pages in a single run, so an early failure hides everything after it. It also checks too little. After the overlay's back button it only waits for the editor to vanish, not for the team page to return. A locked button is judged by the selection alone, not by the page on screen. Outside the training arena only the currency icon is tried, never the store tab, and nobody leaves the store. Each behaviour should fail separately, and these gaps should be covered.

The first test is really three tests sharing one player. It checks that the home and team tabs centre their pages, that the overlay's back button closes `ScreenTeamEdit`, and that four buttons do nothing in the training arena. Because every step is an assertion in one method, the first that fails ends the run. If `teamButton` stops working, nothing is learned from that run about the back button or the locked pages beyond the fact that they were not reached.

The sequence also misattributes failures. Suppose the back button closes the editor but drops the player on the home page. Under the present lines the wait for `!GameRun.Showing<ScreenTeamEdit>()` is satisfied, so the back button step passes. The next thing to run is the locked loop, whose first entry is `storeButton`, and `Assert.Equal(eMainSelectionType.Team, main.selected)` fails there. The report then points at the store tab, which has done nothing wrong. With the new condition, which also requires `selectedInnerScreen` to be the team page, the same fault makes the wait run out after its `10f` limit, inside a test named for the back button.

The locked loop has a narrower hole. It compares only `main.selected`, the selection, with `Team`. The page on show is a separate value, `ScreenMain.selectedInnerScreen`, and the tab steps already rely on it. If `guildButton` moved the centred page but left the selection alone, the present assertion would accept it. I want both values to hold after each of the four taps, and I put the button's name in the message for the page check, since a bare false inside a loop does not say which entry caused it.

The store test outside the training arena has the opposite problem: its one path is sound, but it is the only path. It taps `hardCurIcon`, waits for `innerStore` and checks that the selection is `Store`. The store tab appears only among the buttons that must stay shut. A `storeButton` that never opened anything would pass the whole present set, because staying shut is all that is asked of it. Running the same steps once with `hardCurIcon` and once with `storeButton` closes that. The second case would fail on the wait for `innerStore` if the tab were dead. That the tab opens the store at tier 1 is an inference from the comment about the training arena keeping it shut, but it is probably the intended rule.

For the split I considered keeping one method and collecting failures as it goes. That does not work well here, since each step depends on the page the previous one reached, and later steps would then fail as mere consequences. Separate tests, each with its own `GameRun` and new player, are simpler, and each keeps its own error watch. The cost is two more game starts for the split and one for the second store case, which I accept in exchange for failures that name their cause. I leave the locked buttons in one loop rather than giving each its own start, because they share a starting page and the assertions already establish that the page has not moved.

Splitting means that moving to the team page is needed in three tests and returning home in all of them. I put each move in a small private helper that keeps the checks the single test makes today: the tap must land, the page must be reached within `10f`, and the arena container must be off on the team page and on at home. The team move still waits for `NOT_IN_TRANSITION()` as well. Nothing asserted today gets weaker.

Both helpers call `Settle` before tapping. That matters most after the editor closes. Today the trip home comes only after four locked taps with half a second of running after each, so any movement has time to finish. In the separate test the home tap follows the editor almost directly, and tapping while the overlay is still moving could make it flaky. `Settle` waits for both the main screen and the overlay, so the tap starts from rest. It also serves straight after `StartNewPlayer()`, which is why the two new tests need no wait of their own there.

Each split test ends by going home. In the tab test that is the point; in the other two it preserves what the long walk shows now, namely that the tabs still respond after the editor and after a series of refused taps. The store test gains the same ending, so leaving the store is exercised for both ways in. That assumes the home page shows the arena container outside the training arena too, which is probably so, but worth confirming when the tests first run.

I leave out one tempting check: that the back button itself disappears from the overlay once the editor is gone. The present wait expects the flag while the editor is open, but says nothing about the team page's own mask, so asserting its absence there would be a guess.

The store test stays without an error assertion. The comment above it explains that the daily crowns section can find `dailyCrownsData` null outside the training arena, and trying a second button does not change that. The three training arena tests do keep the check that `errors` is empty, each for its own run.

Other test classes call `WatchErrors`, `Settle` and `MoveToArena` from here, so those keep their signatures and behaviour. Only test names change, along with the store test now taking a parameter; the one thing to look out for is a test filter that selects the old names.

@@ -10,7 +10,7 @@
     public class NavigationTests
     {
         [Fact]
-        public void TabsCentreTheirPagesAndTheOverlayBackButtonLeavesTheFighterEditor()
+        public void TabsCentreTheirPagesAndTheArenaShowsAtHomeOnly()
         {
             var errors = WatchErrors(out var stop);
             try
@@ -22,26 +22,58 @@
                     Assert.True(run.RunUntil(() => ScreenMain.selectedInnerScreen == main.innerHome, 10f));
                     Assert.True(ScreenOverlay.currentMask.HasFlag(OverlayElementType.arenaContainer));
 
-                    Assert.True(run.Tap("teamButton"));
-                    Assert.True(run.RunUntil(() => ScreenMain.selectedInnerScreen == main.innerTeam && main.NOT_IN_TRANSITION(), 10f));
-                    Assert.False(ScreenOverlay.currentMask.HasFlag(OverlayElementType.arenaContainer));
+                    OpenTeam(run);
+                    OpenHome(run);
+                }
+            }
+            finally { stop(); }
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        [Fact]
+        public void TheOverlayBackButtonLeavesTheFighterEditorForTheTeamPage()
+        {
+            var errors = WatchErrors(out var stop);
+            try
+            {
+                using (var run = new GameRun())
+                {
+                    run.StartNewPlayer();
+                    OpenTeam(run);
 
                     Assert.True(run.Tap("EditFightersButton"));
                     Assert.True(run.RunUntil(() => GameRun.Showing<ScreenTeamEdit>() && ScreenOverlay.currentMask.HasFlag(OverlayElementType.backButton) && !TinyUI.TransitionInProgress(), 10f));
                     Assert.True(run.Tap("backButton"));
-                    Assert.True(run.RunUntil(() => !GameRun.Showing<ScreenTeamEdit>(), 10f));
+                    Assert.True(run.RunUntil(() => !GameRun.Showing<ScreenTeamEdit>() && ScreenMain.selectedInnerScreen == ScreenMain.instance.innerTeam, 10f));
+                    Assert.Equal(eMainSelectionType.Team, ScreenMain.instance.selected);
+                    OpenHome(run);
+                }
+            }
+            finally { stop(); }
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
+        }
+
+        [Fact]
+        public void LockedPagesStayShutInTheTrainingArena()
+        {
+            var errors = WatchErrors(out var stop);
+            try
+            {
+                using (var run = new GameRun())
+                {
+                    run.StartNewPlayer();
+                    OpenTeam(run);
 
                     // The training arena keeps the store shut; events and guild are locked pages.
                     foreach (var locked in new[] { "storeButton", "eventsButton", "guildButton", "hardCurIcon" })
                     {
                         Assert.True(run.Tap(locked));
                         run.Run(0.5f);
-                        Assert.Equal(eMainSelectionType.Team, main.selected);
+                        Assert.Equal(eMainSelectionType.Team, ScreenMain.instance.selected);
+                        Assert.True(ScreenMain.selectedInnerScreen == ScreenMain.instance.innerTeam, locked + " left the team page");
                     }
 
-                    Assert.True(run.Tap("homeButton"));
-                    Assert.True(run.RunUntil(() => ScreenMain.selectedInnerScreen == main.innerHome, 10f));
-                    Assert.True(ScreenOverlay.currentMask.HasFlag(OverlayElementType.arenaContainer));
+                    OpenHome(run);
                 }
             }
             finally { stop(); }
@@ -50,8 +82,10 @@
 
         // Errors are not asserted here: outside the training arena the overlay's daily crowns
         // section at times finds PlayerManager.playerData.dailyCrownsData null (reported).
-        [Fact]
-        public void OutsideTheTrainingArenaTheCurrencyIconOpensTheStore()
+        [Theory]
+        [InlineData("hardCurIcon")]
+        [InlineData("storeButton")]
+        public void OutsideTheTrainingArenaTheStoreOpensAndLeadsBackHome(string entrance)
         {
             using (var run = new GameRun())
             {
@@ -60,9 +94,11 @@
                 MoveToArena(run, 1);
                 Assert.False(PlayerManager.InTrainingArena);
 
-                Assert.True(run.Tap("hardCurIcon"));
+                Assert.True(run.Tap(entrance));
                 Assert.True(run.RunUntil(() => ScreenMain.selectedInnerScreen == ScreenMain.instance.innerStore, 10f));
                 Assert.Equal(eMainSelectionType.Store, ScreenMain.instance.selected);
+
+                OpenHome(run);
             }
         }
 
@@ -86,6 +122,24 @@
             Settle(run);
         }
 
+        /// <summary>Taps the team tab and waits for its page, which hides the arena container.</summary>
+        private static void OpenTeam(GameRun run)
+        {
+            Settle(run);
+            Assert.True(run.Tap("teamButton"));
+            Assert.True(run.RunUntil(() => ScreenMain.selectedInnerScreen == ScreenMain.instance.innerTeam && ScreenMain.instance.NOT_IN_TRANSITION(), 10f));
+            Assert.False(ScreenOverlay.currentMask.HasFlag(OverlayElementType.arenaContainer));
+        }
+
+        /// <summary>Taps the home tab and waits for its page, which shows the arena container.</summary>
+        private static void OpenHome(GameRun run)
+        {
+            Settle(run);
+            Assert.True(run.Tap("homeButton"));
+            Assert.True(run.RunUntil(() => ScreenMain.selectedInnerScreen == ScreenMain.instance.innerHome, 10f));
+            Assert.True(ScreenOverlay.currentMask.HasFlag(OverlayElementType.arenaContainer));
+        }
+
         /// <summary>Runs until the main screen has come to rest on a page, with no UI moving in or out.</summary>
         internal static void Settle(GameRun run)
         {
